The save location dialog puts focus on Cancel when it opens, and nothing changes when the locations finish loading. Keyboard users must leave Cancel before they can choose a location, and pressing Space or Enter too early is likely to dismiss the dialog. A location selected during loading may also be out of sight afterwards.

Once loading ends and there are locations, the selected one should be scrolled into view and the list should receive focus, but only if focus is still on Cancel. Never interrupt a press on Cancel, and leave focus alone when the list is empty.

The constructor calls CancelButton.Focus() and then disables SaveButton. While locations are still loading that is a sensible start, because Cancel is the one useful action. The trouble comes afterwards. IsLoadingChange reacts to the end of loading by collapsing PartInfo and does nothing else, so focus stays where the constructor put it. The person who has been waiting for the list now has the list, but the keyboard still points at the button that throws the dialog away.

Scrolling has a similar gap. The selection handler calls ScrollIntoViewAsync for e.AddedItems[0] at the moment the selection changes. If a location becomes selected while IsLoading is still true, that one request may come before the list is fully filled or laid out, and nothing repeats it once loading is over. Whether the item ends up visible then probably depends on the order in which the items and the selection arrive. Repeating the scroll at the end of loading removes that dependence.

The natural hook is IsLoadingChange, since it already knows when loading stops. I could focus the list directly there, but the callback runs synchronously inside the property change, and whoever clears IsLoading may well fill the list just after doing so. The list would then look empty, or have no layout yet. I prefer to queue the work on the dispatcher at Input priority, which runs after pending data binding, render and Loaded work. Removing the initial focus on Cancel is the other obvious option, but then the dialog would open with no sensible focus during the wait, so I keep that call and only add a comment saying that it is meant for the loading phase.

Focus must not be taken from someone who has already moved it. HandOverToList therefore tests CancelButton.IsFocused and does nothing to focus when it is false. I choose IsFocused over IsKeyboardFocused deliberately. The constructor asks for focus before the dialog is on screen, so that call probably only establishes logical focus at first, and the stricter property could miss exactly the default case I want to handle. Somebody who has tabbed to another control in the same focus scope makes IsFocused false, so their position survives.

There is one awkward moment: the user is pressing Cancel just as loading ends. A standard WPF button drops a press in progress when it loses keyboard focus, so moving focus then would swallow the click. Such a button holds the mouse capture during the press, and also while Space is held down, so checking IsMouseCaptured covers both. It is a member of UIElement, which means I need not assume anything more specific about the type of CancelButton.

Two more cases follow from the delay. IsLoading can be true again by the time the queued call runs, and loading can end with no locations at all. In both, HandOverToList returns before it scrolls or focuses anything, so Cancel remains the focused control, which is still the right place when there is nothing to choose. If loading ends twice in quick succession, two calls may be queued; the second finds focus already on the list and at most repeats a harmless scroll.

Take a dialog where three locations arrive, the third is selected during loading, and the user has touched nothing. At present, when IsLoading goes from true to false, PartInfo collapses, IsFocused on Cancel stays true, and Space then presses Cancel. With the new behaviour PartInfo collapses just the same, then the queued call sees a count of 3, scrolls the third location into view and focuses the list. With zero locations the count is 0, the call returns early, and Cancel keeps focus as it does today.

Callers need no change. The template wizard's view model creates the dialog with the parameterless constructor, which keeps its signature, and IsLoading keeps its default of true. A caller that never clears IsLoading sees no difference, because the callback only fires on a change. What people will notice is the focus move and the extra scroll. SaveButton is left alone, and the handover selects nothing itself. I still have to check that the list control does not select its first row merely because it receives focus.

A test on an STA thread with a running dispatcher should show the dialog, clear IsLoading, let the queue drain down to Input priority and check where focus is. The cases worth pinning are a filled list with focus on Cancel, a filled list with focus elsewhere, an empty list, and loading that restarts before the queue drains. The press in progress is harder to automate and is probably best tried by hand.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog for choosing where to save a template. It reports a result when Invoked is called,
  * or closes through WindowCancel keeping Cancel as the default. It shows an info part while
- * IsLoading is true, and scrolls each newly selected list item into view.
+ * IsLoading is true, and scrolls each newly selected list item into view. When loading ends with
+ * items in the list, it scrolls to the selected item again and moves focus from Cancel to the list.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.MessageBox;
 using JaldeMex.ProcessExpert.Controls;
 using Telerik.Windows.Controls;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to true. The change callback runs only when the value changes, so PartInfo is
-        /// first toggled when IsLoading becomes false.
+        /// first toggled when IsLoading becomes false. Each time it becomes false, the list is also
+        /// made ready for keyboard use, see HandOverToList.
         /// </summary>
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(SaveTemplateLocationDialog), new FrameworkPropertyMetadata(true, IsLoadingChange));
@@ -36,6 +40,9 @@
             var saveDialog = (SaveTemplateLocationDialog)d;
             var state = (bool)e.NewValue;
             saveDialog.PartInfo.Visibility = state ? Visibility.Visible : Visibility.Collapsed;
+
+            if (!state)
+                saveDialog.ScheduleListHandover();
         }
 
         public override MessageBoxResult Result
@@ -58,6 +65,7 @@
         {
             InitializeComponent();
             PartList.SelectionChanged += SelectionChanged;
+            // Cancel is the only useful action while loading. HandOverToList moves the focus on.
             CancelButton.Focus();
             SaveButton.IsEnabled = false;
         }
@@ -70,6 +78,34 @@
                 PartList.ScrollIntoViewAsync(e.AddedItems[0], null);
         }
 
+        /// <summary>
+        /// Queues the handover instead of running it at once, so that a list filled right after
+        /// IsLoading is cleared has its items and its layout by then.
+        /// </summary>
+        private void ScheduleListHandover()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(HandOverToList));
+        }
+
+        /// <summary>
+        /// Brings the selected item into view and gives the list the focus that Cancel received
+        /// when the dialog was created. Focus that the user has moved elsewhere is left alone.
+        /// </summary>
+        private void HandOverToList()
+        {
+            // Loading may have started again meanwhile, or may have brought no items.
+            if (IsLoading || PartList.Items.Count == 0)
+                return;
+
+            if (PartList.SelectedItem != null)
+                PartList.ScrollIntoViewAsync(PartList.SelectedItem, null);
+
+            // A button being pressed holds the mouse capture. Taking its focus then would lose
+            // the click.
+            if (CancelButton.IsFocused && !CancelButton.IsMouseCaptured)
+                PartList.Focus();
+        }
+
         private void WindowCancel(object sender, RoutedEventArgs e)
         {
             OnDialogClosed();
